The pulse animation for the C4 and gatling item buttons is written out twice. Each button has its own copy of the scale, duration, finish behaviour and looping setup. Starting and stopping the pulse also repeats the same steps per button, with the optional C4 button checked twice in a row each time. A tweak to the pulse has to be made in several places and can easily leave the two buttons out of step. Please have the pulse described once and used for both buttons. Players should see no difference, the existing public tween properties must keep working, and a HUD without a C4 button must still run.

The two lazy properties, Xhp02Tween and Xhp03Tween, build the same animation on different objects. Each calls TweenScale.Begin with 0.5f and Vector3.one * 1.5f, attaches a finish handler that sets the button's scale to Vector3.one * 0.75f, and sets the style to PingPong. Only the GameObject differs, C4Button in one and GatlingGunButton in the other. Three numbers and one handler therefore exist in two copies that are meant to agree, and nothing makes them agree.

The same pairing continues where the tweens are used. tweenScaleItem sets a style on the gatling tween, then on the C4 tween behind a null check, then plays the gatling tween, then plays the C4 tween behind a second identical null check. end() has the same shape: it samples both tweens, then disables both, testing C4Button twice. The steps are interleaved by operation rather than grouped by button, and that is the only reason the guard has to appear twice.

I want three small private methods that each take a tween or a button: one that creates the pulse, one that sets its style and plays it, and one that rewinds and disables it. The properties keep their names, types and lazy null checks, so anything outside that reads them gets a TweenScale as before. I know TotorialGamingUIState derives from this class and overrides end(), so I leave the signatures of the existing members alone and only add private ones.

A more ambitious route would be a small class per item button, or an array of buttons to loop over. With exactly two buttons, one optional and one required, that would mean moving the public properties onto new storage and mapping r to an index. It hides more than it saves. Plain helper methods remove the repetition and leave the random choice between the buttons readable at the call site.

It is tempting to push the C4Button check into the helpers as well, but that would be wrong. The argument would be Xhp02Tween, and evaluating that property on first use calls TweenScale.Begin with C4Button before the helper gets a chance to look at anything. The guard has to stay in the caller, in front of the property access. Grouping the work by button still brings it down to one check in tweenScaleItem and one in end().

Grouping does change the order of calls between the two buttons. Today the gatling style and the C4 style are both set before either tween plays; afterwards the gatling tween is styled and played before the C4 tween is touched. In end() the C4 tween is rewound and disabled before the gatling tween is rewound. The tweens are separate components on what are probably separate objects, so one does not depend on the other. Within a single tween the order holds: style before Play, and Sample before enabled is cleared.

Take need true and r equal to 1. The present lines give the gatling tween style Once, because need && r == 0 is false, and the C4 tween style PingPong, and then call Play(true) on both. With the helper, the gatling call receives false and true, which yields Once and Play(true), and the C4 call receives true and true, which yields PingPong and Play(true). When need is false, whatever r is, both versions give Once and Play(false) for each tween, and the timer is cancelled without being scheduled again by that branch.

The finish handler deserves a closer look. At present each lambda reads the button field when it fires; in the shared method it captures the button passed in, which is the object the tween was created on. The two differ only if someone reassigns the field after the tween exists, and then scaling the tween's own object is the more sensible result. The callback's target also becomes a closure rather than this component. EventDelegate.Add should accept that as an ordinary callback, but the NGUI version in use is worth checking on that point.

One existing quirk I keep on purpose: end() goes through the properties, so leaving the state before any pulse has run still creates the tweens, rewinds them and disables them. Reading the backing fields instead would avoid that, but it would change what happens on exit, and this work is meant to preserve behaviour. The comment in end() covers both the rewinding and the timer cancellation, so its first half belongs with the stopping helper and its second half stays beside tweenScaleHandler.Cancel().

A test should pin down the four combinations of need and r, checking the style of each tween and the direction it plays. It should run tweenScaleItem and end() with C4Button unset and confirm that nothing throws and the gatling tween is still handled. It should also check that after end() both tweens are disabled and sampled back to their start, and that a finished tween leaves its own button at 0.75 scale without touching the other one.

@@ -229,12 +229,7 @@
         {
             if(xhp02Tween ==null)
             {
-                xhp02Tween = TweenScale.Begin(C4Button, 0.5f, Vector3.one * 1.5f);
-                EventDelegate.Add(xhp02Tween.onFinished, () =>
-                {
-                    C4Button.transform.localScale = Vector3.one * 0.75f;
-                });
-                xhp02Tween.style = UITweener.Style.PingPong;
+                xhp02Tween = CreatePulseTween(C4Button);
             }
             return xhp02Tween;
         }
@@ -247,15 +242,37 @@
         {
             if (xhp03Tween == null)
             {
-                xhp03Tween = TweenScale.Begin(GatlingGunButton, 0.5f, Vector3.one * 1.5f);
-                EventDelegate.Add(xhp03Tween.onFinished, () =>
-                {
-                    GatlingGunButton.transform.localScale = Vector3.one * 0.75f;
-                });
-                xhp03Tween.style = UITweener.Style.PingPong;
+                xhp03Tween = CreatePulseTween(GatlingGunButton);
             }
             return xhp03Tween;
         }
+    }
+
+    /// <summary>
+    /// Builds the pulse shared by the item buttons, so both always use the same scale and timing.
+    /// </summary>
+    private TweenScale CreatePulseTween(GameObject button)
+    {
+        var tween = TweenScale.Begin(button, 0.5f, Vector3.one * 1.5f);
+        EventDelegate.Add(tween.onFinished, () =>
+        {
+            button.transform.localScale = Vector3.one * 0.75f;
+        });
+        tween.style = UITweener.Style.PingPong;
+        return tween;
+    }
+
+    private void PlayPulseTween(TweenScale tween, bool pingPong, bool forward)
+    {
+        tween.style = pingPong ? UITweener.Style.PingPong : UITweener.Style.Once;
+        tween.Play(forward);
+    }
+
+    private void StopPulseTween(TweenScale tween)
+    {
+        // Sample(0, false) snaps the tween back to its start before it is disabled.
+        tween.Sample(0, false);
+        tween.enabled = false;
     }
 
     void OnCharactorsCountChange(int count)
@@ -279,15 +296,10 @@
     {
         var need = GamingManager.CharactorsCount > warningCount;
         var r = UnityEngine.Random.Range(0, 2);
-        Xhp03Tween.style = need && r == 0 ? UITweener.Style.PingPong : UITweener.Style.Once;
+        PlayPulseTween(Xhp03Tween, need && r == 0, need);
         if (C4Button != null)
         {
-            Xhp02Tween.style = need && r == 1 ? UITweener.Style.PingPong : UITweener.Style.Once;
-        }
-        Xhp03Tween.Play(need);
-        if (C4Button != null)
-        {
-            Xhp02Tween.Play(need);
+            PlayPulseTween(Xhp02Tween, need && r == 1, need);
         }
         tweenScaleHandler.Cancel();
         if (need)
@@ -331,16 +343,10 @@
         GamingManager.OnCharactorsCountChange -= OnCharactorsCountChange;
         if (C4Button != null)
         {
-            // Sample(0, false) snaps each tween back to its start before it is disabled, and
-            // cancelling the handler stops the pulse chain.
-            Xhp02Tween.Sample(0, false);
-        }
-        Xhp03Tween.Sample(0, false);
-        if (C4Button != null)
-        {
-            Xhp02Tween.enabled = false;
-        }
-        Xhp03Tween.enabled = false;
+            StopPulseTween(Xhp02Tween);
+        }
+        StopPulseTween(Xhp03Tween);
+        // Cancelling the handler stops the pulse chain.
         tweenScaleHandler.Cancel();
 
         // Zeroes camera movement and releases shooting, so input held at the moment of leaving
